In the stay-still game, the position the player is judged against is read once when the scene starts, before the countdown begins. The code says movement before the countdown does not count, but in practice it does. If the player shifts the phone while waiting and then holds perfectly still, they lose on the first frame of the countdown. An early sensor reading that is off has the same effect.

The reference pose should be the one the player is holding when the countdown starts. After that, movement should be judged against it exactly as it is today.

At the moment `Start` copies `Input.acceleration.x`, `.y` and `.z` into `accelx`, `accely` and `accelz`. Nothing else ever writes those three fields. `OnLevelWasLoaded` re-runs `Start` for build index 3, but that is still a single sample taken at load time. Once `timer.timerStarted` is true, `Update` compares every axis against that sample with a margin of `.07f`. Any excursion sets `lost`, and the loss sticks.

The `else` branch for a timer that has not started only clears `lost`. Its comment says movement before the countdown starts is not counted. That holds only in the narrow sense that no loss is recorded while waiting. The baseline itself is never refreshed, so movement during the wait is carried into the countdown.

The consequence is easy to show. Say `Start` reads x as 0.10, and while the pre-countdown runs the player tilts the phone so x settles at 0.30 and holds it. On the first frame with `timerStarted` true, the check asks whether 0.30 is greater than 0.10 + 0.07. It is, so `lost` becomes true and the player loses without having moved during the countdown at all.

A second case comes from how Unity reports the accelerometer. The reading on the very first frame of a scene can probably be zero or stale before the sensor has delivered a sample. A phone lying flat reads roughly -1 on z. If `Start` captured z as 0, the first counted frame compares -1 against a window from -0.07 to 0.07 and loses immediately.

The intent, going by the comment and the game's rules, is that the player must stay in whatever pose they hold when the countdown begins. So the baseline should track the device for as long as the timer has not started and freeze the moment it starts. The natural place for that is the existing `else` branch, which already runs every frame while waiting and already exists to forgive pre-countdown movement. Recapturing the baseline there makes that comment true.

I considered another approach: a flag recording whether the baseline has been taken, with the capture done on the first frame where `timerStarted` is true. That samples the device on the first judged frame, and if the player is still settling at that instant, the reference is taken mid-motion. Refreshing every waiting frame means the reference is the last reading before the countdown. It needs no extra state, and it stays correct if `Start` runs again through `OnLevelWasLoaded`.

I still keep a capture in `Start`. If the timer is already running when the scene comes up, the `else` branch never runs, and the baseline must not be left at its default of zero. In that case behaviour is exactly what it is today.

I want the capture and the comparison written once each. Three loose floats become a single `Vector3` baseline, filled by a small capture method. The six-way test becomes a method that reads `Input.acceleration` once and checks each axis against the baseline plus or minus a `tolerance` constant. The constant holds the same `.07f`, and I keep strict greater-than and less-than in the same order as now. A reading exactly 0.07 away therefore still does not count as movement, and the example in the `Update` comment remains accurate. Baseline x 0.10 against a reading of 0.18 still exceeds 0.17 and loses.

The surrounding logic is untouched. The condition still reads "not moved, not lost, not won" before clearing `lost`, and otherwise sets `lost` unless already won, so a loss still sticks. The win check on `(int) timer.timerDuration == 0`, the loss presentation and `GameOver` with its `PlayerPrefs` updates are unchanged. The fields and new methods are private, so nothing outside the class depends on them. Elsewhere the program wires this component into a scene and reads its `Text`, and that is unaffected.

The header comment at the top of the class says `Start` records the baseline. That becomes incomplete, so I reword it to say the baseline is refreshed until the timer starts. I also extend the `else` comment so it says the baseline follows the device while waiting. The `OnLevelWasLoaded` summary says re-running `Start` takes a fresh baseline, which is still true, so it stays.

Re-running the two examples under the new lines gives different results. In the tilt case, the waiting frames keep overwriting the baseline, so by the time the timer starts, x is recorded as 0.30. The first counted frame reads 0.30, which lies inside 0.23 to 0.37, so `lost` stays false. The player only loses if they then move by more than 0.07. In the zero-first-frame case, later waiting frames replace the bad sample with about -1 on z before any judging happens. A real move during the countdown still loses exactly as before: with the baseline at 0.30, a reading of 0.38 exceeds 0.37.

A test should pin down four things. Reorienting the device before `timerStarted` and then holding still does not lose. Moving more than 0.07 on any axis after start still loses and stays lost. A deviation of exactly 0.07 does not lose. If the timer is already running when `Start` runs, the baseline comes from `Start` and is not left at zero. It is also worth checking that once the timer starts the baseline no longer changes, so a slow drift during the countdown still accumulates into a loss rather than being absorbed.

@@ -1,7 +1,8 @@
 /*
- * Runs a stay-still minigame: Start records the device's acceleration as a baseline, and once the
- * shared Timer has started, moving any axis more than 0.07 from it loses. Holding still until the
- * timer's whole-second value reaches 0 wins. A loss shows the monster face with its sound and
+ * Runs a stay-still minigame: the device's acceleration is recorded as a baseline, refreshed every
+ * frame until the shared Timer starts so that it is the pose held when the countdown begins. After
+ * that, moving any axis more than 0.07 from it loses. Holding still until the timer's whole-second
+ * value reaches 0 wins. A loss shows the monster face with its sound and
  * vibrates, and GameOver then updates the saved counters and loads the transition scene.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     private Text text;
     private Timer timer;
     private bool lost, won;
-    private float accelx, accely, accelz;
+    private Vector3 baseline;
+    private const float tolerance = .07f;
     private float vibrateTime;
     private GameObject monster, monsterFace;
 
@@ -37,9 +39,8 @@
 
         vibrateTime = 0;
 
-        accelx = Input.acceleration.x;
-        accely = Input.acceleration.y;
-        accelz = Input.acceleration.z;
+        // Taken here too in case the timer is already running and the waiting branch never runs.
+        CaptureBaseline();
     }
 
     /// <summary>
@@ -60,12 +61,7 @@
         {
             // Once lost is true the first branch fails and the else keeps it true, so a loss
             // sticks. Example: with baseline x 0.10, a reading of 0.18 passes 0.17 and loses.
-            if (!(Input.acceleration.x > accelx + .07f ||
-            Input.acceleration.x < accelx - .07f ||
-            Input.acceleration.y > accely + .07f ||
-            Input.acceleration.y < accely - .07f ||
-            Input.acceleration.z > accelz + .07f ||
-            Input.acceleration.z < accelz - .07f) && !lost && !won)
+            if (!MovedFromBaseline() && !lost && !won)
                 lost = false;
             else if (!won)
                 lost = true;
@@ -109,9 +105,28 @@
         }
         else
         {
-            // Movement before the countdown starts is not counted.
+            // Movement before the countdown starts is not counted: the baseline follows the device
+            // while waiting, so the player is judged against the pose held when the timer starts.
             lost = false;
+            CaptureBaseline();
         }
+    }
+
+    void CaptureBaseline()
+    {
+        baseline = Input.acceleration;
+    }
+
+    bool MovedFromBaseline()
+    {
+        Vector3 current = Input.acceleration;
+
+        return current.x > baseline.x + tolerance ||
+            current.x < baseline.x - tolerance ||
+            current.y > baseline.y + tolerance ||
+            current.y < baseline.y - tolerance ||
+            current.z > baseline.z + tolerance ||
+            current.z < baseline.z - tolerance;
     }
 
     IEnumerator GameOver()
